The status panel on the survey screen is redrawn only when a position arrives. If a connected receiver falls silent, through a loose cable or a dropped link, the last solution type, satellite counts and PDOP stay up as if they were current, and the receiver battery is no longer queried either. A surveyor can trust a fix that is long gone. After about ten seconds without a position, the panel should show the same empty values as with no receiver, and recover on the next position. The battery should be queried about every two minutes regardless of position traffic. Demo mode display stays as it is.

The status panel has one source of life today. Initialize subscribes Current_GetGpsCoordinateFromReceiver to the position event, that handler marshals RefreshStatus onto the UI thread, and RefreshStatus paints the indicators. Apart from the direct call in Initialize and similar direct calls, nothing else triggers a repaint. If the event stops, the painting stops, and whatever was drawn last stays on the screen.

That would be harmless if the drawn values carried their age, but they do not. The only test at the top of RefreshStatus is whether the receiver is connected or in demo mode. A receiver whose cable has worked loose probably still reports IsConnected, since that flag most likely describes the opened port and not the traffic on it. So even an extra call to RefreshStatus would take the live branch and redraw old data. Two things are missing: something that runs when no position comes, and a notion of whether the last position is still recent.

The battery reading suffers from the same dependence. CounterBatteryVoltage goes up by one on each refresh, wraps at 120, and a voltage request goes out only when it reaches 0. With one position a second that is a request about every two minutes; with five a second it is every 24 seconds; with none it is never. The count stands in for time, and it stops doing so exactly when the receiver is in trouble.

I want a Windows Forms timer owned by the form, ticking once a second. It fires on the UI thread, which is where the indicators have to be touched anyway. A threading timer would need marshalling and a second set of rules for shutdown. The form is reused, so the timer starts at the end of the event setup in Initialize and stops at the top of Release, alongside the existing subscriptions. Adding it to the components container means its disposal follows that of the other designer components.

For freshness I keep a tick stamp and a flag. Each position event stamps the time and sets the flag; the timer clears the flag once more than 10000 milliseconds have gone by. A flag is better than recomputing the age at every paint, because TickCount is a wrapping int: after a very long silence a bare subtraction can turn negative and make an old position look new again. Once cleared, the flag stays cleared until a position arrives.

The stamp belongs inside the delegate passed to Invoke, not in the event handler itself. If the receiver's thread wrote these fields while the timer was judging them, the timer could read an old stamp, lose the race, and clear a flag that had just been set. With PositionArrived doing both the stamping and the repaint on the UI thread, every access in normal running happens on one thread and no locking is needed.

Take a connected receiver whose last position is stamped at tick 50000. At 61000 the present code does nothing at all, so the panel keeps the old solution. With the timer, the difference is 11000, the flag drops, and RefreshStatus takes the empty branch: DifferentialAge 0 and SolutionTypeLevel 7. At 58000 the difference is 8000 and the panel still shows the last position. Since the check runs once a second, the blanking comes between ten and roughly eleven seconds after the last position.

The wrap case deserves a number too. With a stamp of 2147483000 and a current tick of -2147480000, the unchecked subtraction gives 4296, which is the true elapsed time, so the position rightly counts as recent. I spell out unchecked so that a build with overflow checks enabled does not throw there.

The direct call in Initialize passes null and goes through the same handler. It therefore also starts the ten-second clock, and that suits me: opening the screen shows the values already held, as it does now, and they go blank only if nothing confirms them. For the direct calls made when there is no receiver or demo, the stamp has no visible effect, because without a connection the panel is empty whatever the flag says.

Switching receivers needs more care. The handlers are detached while the new receiver is opened and tested, so today no voltage request can come from RefreshStatus during that stretch. A running timer could send one into the middle of the test if that call pumps messages. I stop the timer where the handlers are detached and start it again once they are back. I also clear the flag before reattaching, since the data still held may belong to the previous receiver; the panel then stays empty until the new one delivers its first position.

Demo mode counts as live without any age check. I do not know how often the demo source raises positions, and simulated values going blank would help nobody. The ten-second limit for a real receiver rests on positions coming about once a second, which is probably the usual setting. A deliberately slower output rate, slower than one position every ten seconds, would make the panel flip between empty and filled, so that has to be checked against the settings the program offers.

Voltage polling moves out of RefreshStatus into its own step on the timer, still at 120 counts, now 120 ticks. It has to decide for itself when asking makes sense, because it no longer rides on position traffic. With neither a connection nor demo mode it returns without counting. It does the same while the communication mode is Download, where an extra command could disturb the transfer. RefreshStatus goes on showing the cached voltage, so a reply appears within about a second even with no positions coming in.

Errors keep their present treatment. The existing handler swallows any exception from Invoke and skips that update, and both refreshing and requesting the voltage have so far run under that cover. Calling them bare from a timer tick would let a failure escape into the message loop. I therefore pull the try and catch into a small helper and send the repaint and the voltage poll through it separately, so a failed repaint does not also cost the battery request. The price is one extra repaint a second of two small indicators, which I accept for the simplicity.

A test should pin down four things. A connected receiver that falls silent shows level 7 and age 0 after the limit, and not before it. One new position restores the live values at once. Demo mode never goes blank for lack of positions. Voltage requests come every 120 ticks however many positions arrive, and none go out during a download. It is also worth closing and reopening the form, to confirm that no tick runs while it is closed and that the values held are shown again on opening.

@@ -3,7 +3,9 @@
  * menu that swaps among three lazily built point controls, opens point libraries and switches the
  * receiver on or off. MyShowDialog creates the instance once and sets its Boss on each call.
  * Initialize then hooks the receiver's position event and the power event, and Release unhooks
- * them. Every position update marshals RefreshStatus onto the UI thread to redraw the indicators.
+ * them. Every position update marshals PositionArrived onto the UI thread, which redraws the
+ * indicators. A timer that runs only while the form is shown blanks them when a connected receiver
+ * falls silent, and asks the receiver for its battery voltage at a steady pace.
  * When the form is its own Boss, or has none, it is moved off-screen and closes itself through a
  * posted message.
  */
@@ -72,6 +74,42 @@
 		private const int WM_USER_CLOSE = 1282;
 
 		/// <summary>
+		/// 状态栏定时器的间隔, 单位毫秒
+		/// </summary>
+		private const int StatusInterval = 1000;
+
+		/// <summary>
+		/// 超过此时间没有新坐标则视为定位数据失效, 单位毫秒
+		/// </summary>
+		private const int PositionTimeout = 10000;
+
+		/// <summary>
+		/// 每隔多少次定时查询一次接收机电量
+		/// </summary>
+		private const int VoltagePollTicks = 120;
+
+		/// <summary>
+		/// 状态栏定时器, 仅在窗口显示期间运行
+		/// </summary>
+		#region private System.Windows.Forms.Timer StatusTimer = null;
+		private System.Windows.Forms.Timer StatusTimer = null;
+		#endregion
+
+		/// <summary>
+		/// 最近一次收到坐标的时刻, 只在界面线程中读写
+		/// </summary>
+		#region private int LastPositionTick = 0;
+		private int LastPositionTick = 0;
+		#endregion
+
+		/// <summary>
+		/// 最近的坐标是否仍然有效, 只在界面线程中读写
+		/// </summary>
+		#region private bool PositionFresh = false;
+		private bool PositionFresh = false;
+		#endregion
+
+		/// <summary>
 		/// 界面构建
 		/// </summary>
 		#region private frmSurvey()
@@ -89,6 +127,15 @@
 
 			#region 控件初始化
 			InitializeComponent();
+			#endregion
+
+			#region 状态栏定时器
+			// Created stopped; Initialize starts it and Release stops it. The container disposes
+			// it together with the designer's components.
+			StatusTimer = new System.Windows.Forms.Timer();
+			StatusTimer.Interval = StatusInterval;
+			StatusTimer.Tick += new EventHandler(StatusTimer_Tick);
+			components.Add(StatusTimer);
 			#endregion
 
 			// Lets the singleton instance be kept when closed, so later MyShowDialog calls can
@@ -120,8 +167,10 @@
 			Document.GpsMsg.Position.GetNewData += Current_GetGpsCoordinateFromReceiver;
 			MainForm.PowerStatusUpdated += MainForm_PowerStatusUpdated;
 			// One direct call paints the indicators at once, showing the disconnected defaults
-			// when no receiver is open, instead of waiting for the first fix.
+			// when no receiver is open, instead of waiting for the first fix. It also starts the
+			// position clock, so values already held are shown until the timeout.
 			Current_GetGpsCoordinateFromReceiver(null);
+			StatusTimer.Enabled = true;
 			#endregion
 
 			#region 如果是测量的主界面, 在若干事件后退出menu_sub0_Close
@@ -171,6 +220,9 @@
 		/// </remarks>
 		protected override void Release()
 		{
+			// The kept instance must not go on polling the receiver while closed.
+			StatusTimer.Enabled = false;
+
 			// Mirrors the two subscriptions made in Initialize, so a kept instance does not
 			// receive events while closed.
 			Document.GpsMsg.Position.GetNewData -= Current_GetGpsCoordinateFromReceiver;
@@ -444,6 +496,8 @@
 				#region 接收机连接
 
 				#region 关闭旧的活动的接收机
+				// No voltage request may fall between opening and testing the new receiver.
+				StatusTimer.Enabled = false;
 				// Handlers are removed before they are added again below; += on an event adds a
 				// duplicate each time, so this keeps exactly one subscription per handler.
 				Document.GpsMsg.Time.GetNewData -= new RealTimeData<DateTime>.GetNewDataHandler(frmSurveySelectLevel.ShowConsoleTime);
@@ -465,9 +519,13 @@
 				#region 刷新事件绑定
 				Document.GpsMsg.Time.GetNewData += new RealTimeData<DateTime>.GetNewDataHandler(frmSurveySelectLevel.ShowConsoleTime);
 				Document.GpsMsg.Position.GetNewData += frmSurveySelectLevel.Current_GetCoordinate;
+				// The position still held may come from the previous receiver, so the indicators
+				// stay empty until the new one delivers its first position.
+				PositionFresh = false;
 				// Reattached only after Open and TestQUADATIAGps, so the handlers follow the newly
 				// swapped receiver.
 				Document.GpsMsg.Position.GetNewData += Current_GetGpsCoordinateFromReceiver;
+				StatusTimer.Enabled = true;
 				#endregion
 				#endregion
 
@@ -587,9 +645,17 @@
 		/// </remarks>
 		private void Current_GetGpsCoordinateFromReceiver(GpsPoint msg)
 		{
-			// Invoke runs RefreshStatus on the UI thread, because position events may be raised
-			// from another thread.
-			EventHandler act = RefreshStatus;
+			InvokeStatus(PositionArrived);
+		}
+
+		/// <summary>
+		/// 在界面线程中执行状态栏操作
+		/// </summary>
+		/// <param name="act"></param>
+		private void InvokeStatus(EventHandler act)
+		{
+			// Invoke runs the action on the UI thread, because position events may be raised from
+			// another thread.
 			try
 			{
 				// Any exception from Invoke is swallowed, and that update is skipped.
@@ -598,6 +664,76 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 收到坐标: 记录时刻并刷新状态栏
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PositionArrived(object sender, EventArgs e)
+		{
+			LastPositionTick = Environment.TickCount;
+			PositionFresh = true;
+			RefreshStatus(sender, e);
+		}
+
+		/// <summary>
+		/// 定时检查定位数据是否失效, 刷新状态栏并查询电量
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			// The unchecked subtraction gives the true elapsed time even when TickCount wraps.
+			if (PositionFresh && unchecked(Environment.TickCount - LastPositionTick) > PositionTimeout)
+			{
+				PositionFresh = false;
+			}
+
+			// Sent separately, so a failed repaint does not also skip the voltage request.
+			InvokeStatus(RefreshStatus);
+			InvokeStatus(PollReceiverVoltage);
+		}
+
+		/// <summary>
+		/// 定时查询接收机电量
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PollReceiverVoltage(object sender, EventArgs e)
+		{
+			// Ticks are not counted while there is nothing to ask, or while a download must not be
+			// disturbed by another command.
+			if (!Document.Gps.IsConnected && !Document.Gps.IsDemo)
+			{
+				return;
+			}
+			if (Document.Gps.CTS.Mode == CommTransStatus.RunMode.Download)
+			{
+				return;
+			}
+
+			CounterBatteryVoltage++;
+			CounterBatteryVoltage %= VoltagePollTicks;
+			if (CounterBatteryVoltage == 0)
+			{
+				Document.Gps.QuadatiaCmd.GetGpsVol();
+			}
+		}
+
+		/// <summary>
+		/// 当前是否有可显示的定位数据
+		/// </summary>
+		/// <returns></returns>
+		private bool HasLivePosition()
+		{
+			// Demo positions are never judged by their age.
+			if (Document.EnvironmentSet.Gps.IsDemo)
+			{
+				return true;
+			}
+			return Document.EnvironmentSet.Gps.IsConnected && PositionFresh;
 		}
 
 		/// <summary>
@@ -607,9 +743,10 @@
 		/// <param name="e"></param>
 		private void RefreshStatus(object sender, EventArgs e)
 		{
-			// With neither a real receiver nor demo mode, the indicators are reset to zero and
-			// level 7, the same values the designer starts with.
-			if (!Document.EnvironmentSet.Gps.IsConnected && !Document.EnvironmentSet.Gps.IsDemo)
+			// With neither a real receiver nor demo mode, or with a receiver that has fallen
+			// silent, the indicators are reset to zero and level 7, the same values the designer
+			// starts with.
+			if (!HasLivePosition())
 			{
 				ctl_gps_sol_ql1.DifferentialAge = 0f;
 				ctl_gps_sol_ql1.SolutionTypeLevel = 7;
@@ -631,18 +768,8 @@
 				ctl_gps_IView1.Refresh();
 			}
 
-			#region 定时刷新接收机电量
-			// Requests a voltage reading on every 120th refresh: when the counter is at 119, it
-			// goes to 120, wraps to 0, and the command is sent; from a fresh start, the first
-			// request comes on the 120th call.
-			CounterBatteryVoltage++;
-			CounterBatteryVoltage %= 120;
-			if (CounterBatteryVoltage == 0)
-			{
-				Document.Gps.QuadatiaCmd.GetGpsVol();
-			}
-			// The cached voltage is shown on every pass, even when no new request was sent on this
-			// one.
+			#region 显示接收机电量
+			// The cached voltage is shown on every pass; PollReceiverVoltage asks for new ones.
 			double voltage = Document.EnvironmentSet.Gps.QuadatiaCmd.Setting.VoltagePresent;
 			ctlReceiverBattery1.Voltage = (int)voltage;
 			#endregion
